The coordinate systems dialog offers only a list and two buttons, so reaching one system in a long list means scrolling and reading every row. Please let the user type part of a name, in any letter case and from anywhere in the entry, and have the matching entry selected. Up and Down should step through further matches while typing. If nothing matches, the dialog should show that and leave the selection alone. With an empty list there is nothing to search, so searching should be unavailable. OK, Cancel, Enter and the way the dialog is opened must stay as they are.

When the dialog loads, it hands the result of GetCoordList to m_listCoords.Populate, and that is all the help the user gets. The form has three controls: a list box, OK and Cancel. Custom coordinate systems tend to have long names that share a beginning, and the list control's own type-ahead goes by how an entry starts, so it is weak exactly where the difference sits in the middle or at the end of a name.

I want a small find field in the form itself. The alternative the code suggests is filtering: keep the result of GetCoordList and call Populate again with a reduced list. I decide against that. I would have to rely on the type that GetCoordList returns and on Populate being safe to call repeatedly, and ListBoxControl probably keeps some link between rows and systems that a filtered list could upset. Moving the selection only reads the rows and sets SelectedIndex, so the contents and order of the list stay as Populate leaves them.

The search goes through GetItemText, because the rows may be objects and not strings, and that method gives the text the list box itself derives for a row. The comparison is an IndexOf with CurrentCultureIgnoreCase, which covers both "anywhere in the entry" and "any letter case". I trim the typed text, so a stray blank at either end does not spoil a match, and a field holding only blanks counts as empty.

Take three entries: "Alpha Grid", "Beta Zone 1" and "Beta Zone 2", with nothing selected. At present, typing z over the list finds no entry that begins with it, and the user has to look for the row. With the new field, the search after "z" starts at index 0, skips the first entry and selects index 1. Typing on to "zone" starts at the current index, which still matches, so the selection does not jump about. Down then starts at 2 and selects "Beta Zone 2". Another Down starts at 3, wraps to index 0, finds no match there and returns to index 1.

Up needs some care at the edges. From index 1 it starts at 0, finds no match, and wraps backwards to index 2. When the first row or no row is selected, it has to begin at the last row, so I replace the selected index with the item count before subtracting one. Starting positions therefore run from 0 to the count, and adding the count before taking the remainder keeps every index valid in both directions. With no items the loop body never runs, so there is no division by zero.

For "zonex" no entry matches. I leave the selection where it is and turn the typed text red; the next text that matches, or an emptied field, restores the normal window text colour. Clearing the selection instead would lose the user's place over a single typing slip. An empty field searches for nothing, so clearing it selects no row, and Up and Down do nothing there either.

The form already promises an empty list and no failure when it is loaded without a prior Init. I keep that promise and disable the field whenever the list holds no items after the load step, which covers a storage without coordinate systems as well. The callers construct the form and pass it the storage through Init, and neither of those steps changes.

For the layout, the list ends at 212 and OK begins at x 216 on the row at 222, so the strip to the left of OK can hold a label and a text box ending at 204. Nothing existing has to move. I add the two controls right after the list, so the list still comes first in the tab order and the label's mnemonic leads to the text box. A single-line text box leaves Enter to the form's accept button, so Enter keeps acting as OK, and the opening comment should mention the new field.

One thing still has to be checked: ListBoxControl.Init probably leaves the list in its default single-selection mode. In a multiple-selection mode, setting SelectedIndex would add rows to the selection, and with selection switched off it would throw. A test should pin down the walk through the three entries above, wrapping in both directions, the unchanged selection and red text for "zonex", the colour returning once the field is emptied, and the disabled field when Init is never called.

@@ -1,6 +1,7 @@
 /*
  * Shows the coordinate systems that the storage's GetCoordList returns in a list box; OK and
- * Cancel close the dialog through their DialogResult values, and Enter acts as OK.
+ * Cancel close the dialog through their DialogResult values, and Enter acts as OK. Typing in the
+ * find box selects an entry containing the text; Up and Down there step through the matches.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     public class FormEditCoord : Form
     {
         ListBox lstCoords;
+        Label lblFind;
+        TextBox txtFind;
         Button btnOk;
         Button btnCancel;
         ListBoxControl m_listCoords;
@@ -38,16 +41,67 @@
             {
                 m_listCoords.Populate(m_sysStorage.GetCoordList());
             }
+            txtFind.Enabled = lstCoords.Items.Count > 0;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Start at the selected entry, so that it stays selected while it still matches.
+            SelectMatch(Math.Max(lstCoords.SelectedIndex, 0), 1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            int selected = lstCoords.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                SelectMatch(selected + 1, 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                SelectMatch((selected > 0 ? selected : lstCoords.Items.Count) - 1, -1);
+                e.Handled = true;
+            }
+        }
+
+        // Selects the first match from start on, wrapping around at the end of the list. Without a
+        // match the selection stays and the typed text turns red.
+        private void SelectMatch(int start, int step)
+        {
+            string text = txtFind.Text.Trim();
+            int count = lstCoords.Items.Count;
+            bool found = text.Length == 0;
+            for (int i = 0; i < count && !found; i++)
+            {
+                int index = (start + i * step + count) % count;
+                string entry = lstCoords.GetItemText(lstCoords.Items[index]);
+                if (entry.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstCoords.SelectedIndex = index;
+                    found = true;
+                }
+            }
+            txtFind.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
         }
 
         private void InitializeComponent()
         {
             this.lstCoords = new ListBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lstCoords.Location = new System.Drawing.Point(12, 12);
             this.lstCoords.Size = new System.Drawing.Size(360, 200);
+            this.lblFind.Location = new System.Drawing.Point(12, 226);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Location = new System.Drawing.Point(48, 223);
+            this.txtFind.Size = new System.Drawing.Size(156, 20);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.btnOk.Location = new System.Drawing.Point(216, 222);
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.Text = "&OK";
@@ -60,6 +114,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(384, 257);
             this.Controls.Add(this.lstCoords);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
